An item description keeps the object's names and the name of the array element it addresses as separate strings. It offers no way to ask for the name of the item as a whole. Code that needs something like `Flow[H2O]` has to join the parts itself and work out whether there is an element at all. That makes it easy for two places to spell the same item differently. The description should provide the complete name, for both the full and the short object name, and say whether it addresses an array element. Existing names must keep their present values.

The description holds three related strings: `ObjectFullName`, `ObjectName` and `ArrayElementName`. All three are plain auto-properties, so nothing ties them together. If `ObjectFullName` is `Plant.Flow` and `ArrayElementName` is `H2O`, the description addresses one element of an array, yet the closest thing to a name it can hand out is `Plant.Flow`, which names the whole array. Knowing that the two strings belong together, and how they are written together, is left to whoever reads them.

That need is real in the program. The strategy that reads variable history already builds the name with an invariant `string.Format` and the pattern `{0}[{1}]` from `ObjectFullName` and `ArrayElementName`. The resulting string is used to look up data, so a second place that joins the parts with a dot or an extra space would probably find nothing and give no hint why. The bracket form is therefore the one to adopt, and the description is the natural owner, since it has both parts.

I add two read-only properties, `QualifiedFullName` and `QualifiedName`, next to the properties they derive from, and `IsArrayElement` next to `ArrayElementName`. Both names go through one private method, so the bracket pattern and the rule for when it applies exist once in this class. `IsArrayElement` is public because the question is useful without the name, for instance when choosing between an element value and the value of the whole object.

The tempting shortcut is to make `ObjectFullName` itself return the bracketed form. I reject it because the history strategy formats that property together with the element name, and would then produce `Plant.Flow[H2O][H2O]`. Any lookup by the plain name would change its result too. Computing on demand is also better than a stored string filled in by whoever creates the description: these properties are all settable one at a time and in any order, so a stored name could fall out of step with its parts.

With `Plant.Flow` and `H2O`, `QualifiedFullName` gives `Plant.Flow[H2O]`, while `ObjectFullName` still gives `Plant.Flow`. With the same full name and an `ArrayElementName` that is null or empty, `IsArrayElement` is false and `QualifiedFullName` gives `Plant.Flow`, with no empty brackets after it. The short name behaves the same way: `Flow` with `H2O` gives `Flow[H2O]` from `QualifiedName`.

One case needs a decision: an element name is set but the object name is not. Formatting blindly would yield `[H2O]`, which looks like a name and identifies nothing. I return the object name as it is instead, so null stays null and an empty string stays empty, and the caller can test for a missing name exactly as for the plain property. The element name is otherwise taken verbatim, so an element such as `A,B` comes out as `Flow[A,B]`. I do not trim or validate it, because the existing join in the history strategy passes it straight into the format as well.

The mapper fills `ObjectName` from an object path. I expect that path to leave out the element, but this still has to be checked before anyone starts using `QualifiedName` on mapped descriptions, because a path that already ends in brackets would get a second pair. The existing setters and getters keep their signatures and values, so current callers compile and read what they read today. The history strategy can move to `QualifiedFullName` later, once its own handling of a missing full name has been compared with the rule here.

Tests should pin down the exact text for both names with an element, the plain name for a null and for an empty element, and the null result when the object name is missing. `IsArrayElement` needs its true and false cases. One more test should change `ArrayElementName` after reading `QualifiedFullName` and read it again, since following later assignments is the reason for computing the value. The new `System.Globalization` import serves the invariant culture argument in the format call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixvoto.Utilities.IData;
 using SimCentral.Server.Shared;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Contracts;
@@ -39,6 +40,14 @@
     public string ObjectFullName { get; set; }
 
     /// <summary>
+    /// Gets the full name of the addressed item, including the array element if there is one.
+    /// </summary>
+    /// <value>
+    /// The object full name, followed by the array element name in square brackets if one is set.
+    /// </value>
+    public string QualifiedFullName => this.AppendArrayElementName(this.ObjectFullName);
+
+    /// <summary>
     /// Gets or sets the name of the FlowsheetSimObjectModelObject.
     /// </summary>
     /// <value>
@@ -47,12 +56,28 @@
     public string ObjectName { get; set; }
 
     /// <summary>
+    /// Gets the name of the addressed item, including the array element if there is one.
+    /// </summary>
+    /// <value>
+    /// The object name, followed by the array element name in square brackets if one is set.
+    /// </value>
+    public string QualifiedName => this.AppendArrayElementName(this.ObjectName);
+
+    /// <summary>
     /// Gets or sets the name of the array element.
     /// </summary>
     /// <value>
     /// The name of the array element.
     /// </value>
     public string ArrayElementName { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance addresses a single array element.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if an array element name is set; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsArrayElement => !string.IsNullOrEmpty(this.ArrayElementName);
 
     /// <summary>
     /// Gets or sets the type of the FlowsheetSimObjectModelObject.
@@ -132,5 +157,20 @@
     /// The full key name of the FlowsheetSimObjectModelObject.
     /// </value>
     public NameKey ObjectFullKeyName { get; set; }
+
+    /// <summary>
+    /// Appends the array element name to the given object name.
+    /// </summary>
+    /// <param name="name">The object name.</param>
+    /// <returns>The name with the element in square brackets, or the unchanged name if either part is missing.</returns>
+    private string AppendArrayElementName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || !this.IsArrayElement)
+      {
+        return name;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, this.ArrayElementName);
+    }
   }
 }
